The snake-and-bottle test only counts bottles through the static `made` counter, so it cannot tell which snake made a bottle. It also checks nothing between the rejected snake and the final count. If the rejected snake made a bottle before it was destroyed, and the later snake took over without making one, the final count would still be 2 and the test would pass. The test should show that the rejected snake makes no bottle, that snake 0 stays the target, and that each bottle sits where its own snake stood.

Today `Bottle` is a bare counter: every `Awake` bumps the static `made`, and the snake test resets it to 0 at the start. The test then asserts `Bottle.made` twice. It expects 1 after snake 0 has run for 0.2 s and 2 at the very end, after snake 2 has started. Between those two points snake 1 starts and is expected to be destroyed, but the counter is never read there.

That gap lets the test pass for the wrong reason. Say the rejection logic destroys snake 1 only after it has already instantiated its bottle, and snake 2 then becomes active without instantiating one. Snake 0 gives one bottle and snake 1 gives one, so the count at the end is still 2. The test passes even though the wrong snake made the second bottle. With every snake at the origin, nothing in the test can tell the two stories apart, because all bottles would be created at the same place.

The count alone cannot settle "who made this bottle". The bottle's placement can. The snake script spawns a bottle with `Instantiate(Bottle, transform.position, transform.rotation)`, so each bottle lands on its snake. If the snakes stand at different places, a bottle's position names its maker. For that, `Bottle` has to remember its instances, not only count them.

So `Bottle` keeps `made` exactly as it is, since the header comment and the test both describe it as the Awake counter. It also gains a static `all` list, and `Awake` appends `this` to it. That needs `System.Collections.Generic`, so the import joins the usings in alphabetical order. The header comment says the snake test "resets the static count before use". That stops being complete, so it should say the test resets both the count and the list and that the list tells which snake made each bottle. The test clears `Bottle.all` right after setting `Bottle.made = 0`. Otherwise state from an earlier run of the same class in the process would shift the indices.

I also considered leaving the positions alone and checking only the count after snake 1. That catches the first scenario, but it still would not show that the second bottle belongs to snake 2 and not, say, to snake 0 spawning again after it moved. With distinct positions one index check settles ownership. I also considered reading each snake's current position at assertion time. However, the snake script may move the snake after it spawns its bottle, and snake 0 is deliberately moved to x 10 later on. A plain prefab carrying only the `Bottle` component has nothing that moves it. Comparing bottles against literal positions is therefore the steadier choice.

In the setup loop each snake gets `new Vector3(0, 0.25f * i, 0)`, which puts them at y 0, 0.25 and 0.5. The seer's trigger is built with size (2, 2, 2) and sits at the origin, so all three probably stay well inside it, and the encounter order the test relies on should be unchanged. Snake 0 keeps the origin, so the later move to x 10 still means the same thing. The values are exact in binary (0.25f × 2 is exactly 0.5f), so `Assert.Equal` on `Vector3` can compare exactly.

Here is how the checks line up. After `Host.Run(0.2f)` the current test sees `made == 1`. The new test also expects `Bottle.all[0]` at (0, 0, 0). After snake 1 starts and one frame runs, the current test checks only `snakes[1] == null`. The new test also requires `made` still at 1, a single entry in `all`, and `Active` still true on snake 0, so the rejected snake neither spawned nor took the target. At the end the current test sees `made == 2`. The new test also requires `Bottle.all[1]` at (0, 0.5, 0), which is snake 2's place, and `Bottle.all[0]` still at the origin. In the bad scenario above, the second bottle would sit at (0, 0.25, 0), and the check after snake 1 would already fail with a count of 2.

There are some edge cases. If the prefab itself ever ran `Awake`, it would appear as `all[0]`. But the existing expectation of 1 after the first snake already assumes the prefab does not wake, so indexing from 0 is consistent with that. A destroyed snake 1 never reaches the list under the expected behaviour. If it did, the count check after its rejection would catch it before any position check indexed past it. No other test reads `Bottle`, and the outside mentions of "Bottle" are the prefab name string in example/Program.cs and the snake script's `Bottle` field, which stay the same.

None of the existing assertions are loosened or dropped. Both `made` checks stay, the `snakes[1] == null` check stays, and so do the `Active` checks on snakes 0 and 2. The new checks sit beside them, and each carries a comment saying what it pins down, in the style the test already uses.

@@ -2,9 +2,11 @@
  * Builds small scenes for CharactersHolder, the Singleton instance lookup, SortCharsIcon,
  * ScoobySwitcher, the snake and bottle pair, and the shop transition. It then plays game time with
  * Host.Run and checks positions, messages, Log lines and component state. Bottle counts Awake
- * calls across all its instances; this is how the snake test counts the bottles made, and that
- * test resets the static count before use.
+ * calls across all its instances and keeps every instance in Awake order; this is how the snake
+ * test counts the bottles made and tells which snake made each one, and that test resets both the
+ * static count and the list before use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,10 +16,13 @@
 public class Bottle : MonoBehaviour
 {
     public static int made;
+    // Every instance in Awake order, so a test can check where each bottle was placed.
+    public static readonly List<Bottle> all = new List<Bottle>();
 
     void Awake()
     {
         made++;
+        all.Add(this);
     }
 }
 
@@ -140,6 +145,7 @@
     public void FirstSnakeBecomesTheTargetAndOthersWithinHalfASecondAreDestroyed()
     {
         Bottle.made = 0;
+        Bottle.all.Clear();
         GameObject bottle = Prefab("Bottle");
         bottle.AddComponent<Bottle>();
         GameObject seer = Obj("Seer");
@@ -150,20 +156,28 @@
         {
             snakes[i] = Obj("Snake" + i);
             snakes[i].tag = "PothionSnake";
+            // Each snake stands at its own height inside the seer's trigger, so the position of a
+            // bottle tells which snake made it.
+            snakes[i].transform.position = new Vector3(0, 0.25f * i, 0);
             snakes[i].AddComponent<Collider>();
             Host.Add<PothionSnakeSc>(snakes[i], "Bottle", bottle);
         }
         Start(seer, snakes[0]);
         Host.Run(0.2f);
         Assert.True(snakes[0].GetComponent<PothionSnakeSc>().Active);
-        // One bottle is made for the target snake.
+        // One bottle is made for the target snake, where snake 0 stands.
         Assert.Equal(1, Bottle.made);
+        Assert.Equal(new Vector3(0, 0, 0), Bottle.all[0].transform.position);
 
         Start(snakes[1]);
         Host.Run(Host.FrameTime);
         // Snake 1 starts while snake 0 is the target and less than 0.5 s later, so it is expected
         // to be destroyed.
         Assert.True(snakes[1] == null);
+        // The rejected snake makes no bottle and leaves snake 0 as the target.
+        Assert.Equal(1, Bottle.made);
+        Assert.Single(Bottle.all);
+        Assert.True(snakes[0].GetComponent<PothionSnakeSc>().Active);
 
         snakes[0].transform.position = new Vector3(10, 0, 0);
         // Snake 0 is moved away and more than 0.5 s passes before snake 2 starts, so snake 2
@@ -173,6 +187,10 @@
         Host.Run(Host.FrameTime);
         Assert.True(snakes[2].GetComponent<PothionSnakeSc>().Active);
         Assert.Equal(2, Bottle.made);
+        // The second bottle sits where snake 2 stands, not at snake 1's height, and the first one
+        // stays where snake 0 stood when it was made.
+        Assert.Equal(new Vector3(0, 0.5f, 0), Bottle.all[1].transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), Bottle.all[0].transform.position);
     }
 
     [Fact]
